A brief network drop while one file is downloading makes the whole upgrade give up, and the user has to start over. A dropped transfer should get a few more tries after a short pause. An HTTP error answer from the server should still fail at once.

Files are fetched one by one, each with a single call to wc.DownloadFile. As the comment above the loop says, the first failure stops the loop and returns false. That makes the chance of a failed upgrade grow with the number of files: one reset connection on the last file wastes everything before it. Most such failures are over in a second or two, so the step that needs more patience is the single transfer, not the upgrade as a whole.

I put the repetition around that one call, in a small private method that takes the same WebClient. Repeating the whole loop instead would fetch the finished files again. The method makes three attempts and waits one second after the first failure and two after the second. Blocking is acceptable here because the download call already blocks its thread. I exclude WebExceptionStatus.ProtocolError, since there the server did answer, and a missing file will not appear by asking again. That also means a passing 503 is not repeated, which I accept to keep the rule simple. On the last attempt the exception filter no longer matches, so the original WebException leaves the method just as it leaves wc.DownloadFile today.

Take "\bin\a.dll" whose connection is reset once. Today that single exception ends the loop with false. With the new lines the reset is logged, a second passes, the second attempt succeeds and the loop goes on. If the name gives a 404, both versions fail after one request. If the network stays down, there are three requests and three seconds of pauses before the same failure. A half-written file should be no trouble, because DownloadFile writes its target from the start each time.

Callers pass a completion callback to Upgrade, and one sets a finish flag in it; on a dead network that callback probably comes later than now, by the pauses plus any repeated timeouts. The comment about the first failure has to change too, since a failed attempt no longer ends the loop by itself. A test against a local listener should pin down three cases: one dropped connection followed by success, a 404 requested exactly once, and a permanent drop giving up after the third request.

@@ -360,9 +360,9 @@
 
             // Files are downloaded one by one. The URL is host/version followed by FileName with
             // backslashes turned into slashes; for example, host "h", version "2.1" and
-            // "\bin\a.dll" give "h/2.1/bin/a.dll". The first failure stops the loop and returns
-            // false, and files already downloaded stay in the Upgrade folder. An empty list
-            // returns true.
+            // "\bin\a.dll" give "h/2.1/bin/a.dll". The first file that DownloadWithRetry gives up
+            // on stops the loop and returns false, and files already downloaded stay in the
+            // Upgrade folder. An empty list returns true.
             using (var wc = new WebClient())
             {
                 try
@@ -377,7 +377,7 @@
                             file.Directory.Create();
                         }
 
-                        wc.DownloadFile(
+                        DownloadWithRetry(wc,
                             (UpgradeEntity.DownloadHost + "/" + UpgradeEntity.CloudVersion + f.FileName).Replace("\\",
                                 "/"), file.FullName);
                         // Download progress spans 0.2 to 0.7: after file k of N it is 0.2 +
@@ -394,6 +394,28 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Downloads one file, pausing 1 and then 2 seconds between at most three attempts. An HTTP
+        /// error response, such as 404, is not retried. The last failure is thrown to the caller.
+        /// </summary>
+        private void DownloadWithRetry(WebClient wc, string address, string fileName)
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    wc.DownloadFile(address, fileName);
+                    return;
+                }
+                catch (WebException exception) when (attempt < maxAttempts && exception.Status != WebExceptionStatus.ProtocolError)
+                {
+                    Logger.Info($"[Download Retry]{fileName}\n{exception.Message}");
+                    System.Threading.Thread.Sleep(attempt * 1000);
+                }
+            }
         }
 
         /// <summary>
